On Windows, every call to IniReadValue builds a fresh 255-character StringBuilder and has the platform marshal it in and out of the profile function, even when the key is missing and the answer is just an empty string. Code that reads many settings pays for this scratch work on each one. Reads should cost little more than the profile lookup and the string they return. Results must stay exactly as today: the same text for accented and other non-ASCII values, the same cut-off for long values, the same empty string for a missing key, and safe concurrent reads.

On Windows, IniReadValue allocates a StringBuilder with room for 255 characters, passes it to GetPrivateProfileString and then calls ToString on it. Only the final string is of any use to the caller. The builder and its character storage are garbage as soon as the method returns, and a loop over a few dozen settings repeats that for each of them.

The allocation is only half of it. The import names no character set, so C# marshals its text as ANSI, while a StringBuilder holds UTF-16. The runtime therefore cannot hand the builder's storage to the native side. It has to provide a temporary native buffer, let the function fill that, and convert the bytes back into the builder, after which ToString copies the characters again. The returned count lands in a local called i that nobody reads, so a missing key goes through the whole round trip to produce an empty string.

A byte array avoids this, because bytes need no conversion and the runtime can simply pin the array for the call. I declare retVal as an out byte array and keep one such array per thread. A single shared array would need a lock, since two threads reading at once would overwrite each other's value; a per-thread one needs none, and the profile function does not call back into this code. The field has to be filled on first use in each thread, because an initializer on a thread-static field runs for one thread only.

Keeping the StringBuilder and merely reusing it would be a smaller change, but it would leave the temporary buffer and the double copy in place. Switching the import to Unicode would also remove the conversion, but it could change results: characters outside the system code page would come back differently, and the size limit would count UTF-16 units rather than bytes. I want the speed without that, so the import stays ANSI.

That makes decoding the part to be careful with. Encoding.Default is not a safe substitute, because on newer runtimes it means UTF-8 and not the system code page. Marshal.PtrToStringAnsi uses the same code page as the present marshalling, but it needs a pinned address. Most settings are probably plain ASCII, and for those I can build the string straight from the array; only a value with a byte above 0x7F takes the pinned route.

The length should come from the first zero byte rather than from the returned count. When the section or key is null, the profile function returns a list of names separated by zeros, and the builder today ends at the first of them; trusting the count would put embedded zeros into the result. Stopping at the terminator also hides whatever an earlier read left further along in the reused array. The count is still good for one thing: zero means nothing was copied, so the method can return the empty string at once.

Take a value of 8080. Today it travels through a 255-character builder and comes back as "8080". With the array, the call writes four bytes and a terminator, the scan stops at 4, and the ASCII route returns "8080", even if the previous read on that thread was longer. Take Café on a system using code page 1252. The last byte is 0xE9, so the scan notes a non-ASCII byte and the four bytes go through PtrToStringAnsi, giving the same four characters as now. A 300-character ASCII value is still cut to 254, because the size passed remains 255.

The branch that runs away from Windows is untouched: it creates the managed reader on each call, and whether that could be kept between calls depends on how it treats a changed file, which would have to be checked first. Tests on Windows should pin down a long value followed by a short one on the same thread, a missing key after a successful read, a non-ASCII value, the 254-character cut-off, a null key, and parallel reads of different keys.

@@ -14,6 +14,14 @@
         // The profile API lives in kernel32 only; elsewhere the managed typed IniFile does the work.
         private static readonly bool OffWindows = System.Environment.OSVersion.Platform != System.PlatformID.Win32NT;
 
+        // Size in bytes of the buffer a value is read into, terminator included.
+        private const int ReadBufferSize = 255;
+
+        // Reused by every read on the same thread; created on the first one, since an initializer
+        // would run for a single thread only.
+        [System.ThreadStatic]
+        private static byte[] readBuffer;
+
         /// <summary>
         /// The native function returns a BOOL, but it is declared here as long and its result is
         /// never read.
@@ -22,9 +30,13 @@
         private static extern long WritePrivateProfileString(string section,
            string key, string val, string filePath);
 
+        /// <summary>
+        /// Fills retVal with zero-terminated text in the system ANSI code page. A byte array is
+        /// pinned for the call, where a StringBuilder would be converted through a temporary copy.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section,
-           string key, string def, StringBuilder retVal,
+           string key, string def, [Out] byte[] retVal,
            int size, string filePath);
 
         /// <summary>
@@ -35,6 +47,27 @@
         {
             path = INIPath;
         }
+
+        /// <summary>
+        /// Turns the ANSI text in the buffer, up to its first zero byte, into a string.
+        /// </summary>
+        private static string DecodeAnsi(byte[] buffer)
+        {
+            int length = 0;
+            bool ascii = true;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                if (buffer[length] > 0x7F) ascii = false;
+                length++;
+            }
+            if (ascii) return Encoding.ASCII.GetString(buffer, 0, length);
+
+            // Anything else depends on the system code page, which Encoding.Default need not be.
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), length); }
+            finally { pin.Free(); }
+        }
+
         /// <summary>
         /// Write Data to the INI File
         /// </summary>
@@ -62,11 +95,12 @@
             // Values longer than 254 characters are cut off, since one slot of the buffer holds
             // the terminator.
             if (OffWindows) return new Calrara.Server.Util.IniFile(path).ReadString(Section, Key, "");
-            StringBuilder buffer = new StringBuilder(255);
-            // A missing key or file gives the empty default.
-            int i = GetPrivateProfileString(Section, Key, "", buffer,
-                                            255, this.path);
-            return buffer.ToString();
+            byte[] buffer = readBuffer ?? (readBuffer = new byte[ReadBufferSize]);
+            // A missing key or file gives the empty default, which needs no decoding.
+            int copied = GetPrivateProfileString(Section, Key, "", buffer,
+                                                 ReadBufferSize, this.path);
+            if (copied == 0) return "";
+            return DecodeAnsi(buffer);
 
         }
     }
